Each express company carries a daily cut-off (FinishTime) and an earlier one (LeadingFinishTime). Both are stored as bare times of day, and an unset value reads as midnight. Today anyone who needs to know whether a moment has passed the cut-off, or when the next pickup deadline falls, must combine the time with a date by hand. They must also decide each time whether a zero value means "no cut-off". The company record should answer these questions itself, in one consistent way, for both cut-offs. Stored and transferred data must stay exactly as it is.

The class is a plain mutable record. `FinishTime` and `LeadingFinishTime` are `TimeSpan` properties over their own private fields. Their comments say the values carry no date part, that an unset value is `TimeSpan.Zero`, and that nothing orders the two against each other. The class offers nothing beyond get and set. A consumer who gets companies from `GetAll()` and wants to decide whether an order still makes today's dispatch has to do the date arithmetic itself.

This is the gap. The most likely use of a time-of-day cut-off is a comparison against a real moment, and there are two traps on the way there. First, the default value is indistinguishable from a midnight cut-off. Code that adds `FinishTime` to today's date without checking would conclude that every company with no cut-off closes at 00:00, so every order is already late. Second, the strict-versus-inclusive choice at the exact cut-off moment, and the roll-over to the next day, invite off-by-one differences between callers. Putting the rule on the record gives one answer everywhere.

I want a small set of read-only helpers on the record itself. One tells whether a cut-off is set. One gives the cut-off as a `DateTime` on a given day. One tells whether a moment is at or past that day's cut-off. One gives the next cut-off strictly after a moment. Each exists for both `FinishTime` and `LeadingFinishTime`. The per-field methods are thin wrappers over private static helpers that take the `TimeSpan`, so both cut-offs follow exactly the same rules.

I make these methods, not get-only properties, on purpose. The type is a DTO passed through `Edit` and returned from `GetAll()`, and it is probably serialized somewhere along the way. A JSON serializer would pick up new read-only properties and change the shape of what goes over the wire. Methods are never serialized, so the stored and transferred form stays exactly as it is. For the same reason I leave the setters alone. The header comment says values are stored and read back unchanged, and that must stay true. The helpers only read the fields.

For the "is it set" rule, I treat a value as a cut-off only when it is greater than `TimeSpan.Zero`. Zero is the default, so it has to mean "unset". A negative `TimeSpan` is accepted by the setter because no range is enforced, but it has no sensible meaning as a time of day, so I read it as unset too rather than placing a deadline on the previous day. The cost is that a genuine midnight cut-off cannot be expressed. The storage already cannot tell midnight from unset, so I state this in the doc comment instead of pretending otherwise. When no cut-off is set, the helpers return null from the `DateTime?` methods and false from the "is past" methods. An order is never late against a deadline that does not exist.

Placing the cut-off on a day is `day.Date + time`. Taking `.Date` first drops whatever time of day the caller passes, so `GetFinishTimeOn(DateTime.Now)` and `GetFinishTimeOn(DateTime.Today)` agree. `DateTime.Date` and `DateTime + TimeSpan` both keep the `Kind` of the input, so a UTC moment gives a UTC cut-off and a local moment gives a local one. I do no time-zone conversion; the record has no notion of zone. Because no range is enforced, a value of 24 hours or more simply lands on a later calendar day. That is the plain arithmetic result, and I do not clamp it.

At the boundary, "past" means at or after: `moment >= cutOff`. The next-cut-off helper is the complement. If the moment is strictly before that day's cut-off it returns that cut-off, otherwise the same time one day later. So for any moment, `IsPastFinishTime` is false exactly when `GetNextFinishTime` returns that same day's cut-off. That pairing is the property a test should pin down.

Take `FinishTime` set to 17:30. For the moment 2024-03-05 16:00, `IsPastFinishTime` gives false, and `GetNextFinishTime` gives 2024-03-05 17:30. For 2024-03-05 18:10, `IsPastFinishTime` gives true, and `GetNextFinishTime` gives 2024-03-06 17:30. At exactly 17:30 it is past, and the next cut-off is the following day's. With `FinishTime` left unset, the record today just yields `TimeSpan.Zero`, and a naive caller would compute 2024-03-05 00:00 as the cut-off. With the helpers, `HasFinishTime()` is false, `GetFinishTimeOn` and `GetNextFinishTime` return null, and `IsPastFinishTime` is false.

The leading variants work the same way on `leadingFinishTime`, independently. The comment on that field already says no ordering between the two is enforced, and I keep it so. If someone sets the leading cut-off later than the main one, each helper still answers for its own field. Enforcing an order would be validation, which the record does not do anywhere. I extend that comment, and the one on `FinishTime`, to point at how the helpers read zero and negative values, so the comments and the behaviour stay in step.

The header comment describes the class as pure getter/setter pairs. That is still true of the properties, but it should now mention that read-only cut-off helpers exist, that they never alter the stored values, and that they are not properties and so do not affect serialization. That is the only wording change needed in the header. The other property comments stay accurate.

Edge cases worth testing: a moment very close to `DateTime.MaxValue` with a set cut-off would overflow on the day roll-over and throw. This is standard `DateTime` behaviour and not something real order times approach, so I leave it. The next-cut-off method must also ignore the input's time of day when computing the base date. A moment at 23:59 with a 17:30 cut-off must give the next day's 17:30, not a date two days out. Tests should cover unset, negative, exact-boundary, just-before and just-after moments for both cut-offs, and a value of 24 hours or more landing on the following day.

Nothing outside the record needs to change. The `Edit` and `GetAll` signatures are untouched, and callers get the same objects with the same properties. The new methods are purely additive. Existing code that does its own arithmetic keeps working and can move to the helpers at its own pace. The `using System;` already present covers `DateTime` and `TimeSpan`, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * A mutable record of a company entry. Every property is a getter/setter pair over its own private
  * field, with no validation, defaults or cross-field checks, so any combination of values,
- * including null strings, is stored and read back unchanged.
+ * including null strings, is stored and read back unchanged. The finish time helpers at the end
+ * only read FinishTime and LeadingFinishTime to place those cut-offs on a calendar day; they never
+ * change a stored value and, being methods rather than properties, add nothing to serialized data.
  */
 using System;
 
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// A TimeSpan rather than a DateTime, so it carries no date part; when unset it is
-        /// TimeSpan.Zero.
+        /// TimeSpan.Zero. The finish time helpers read a zero or negative value as "no cut-off",
+        /// so a midnight cut-off cannot be told apart from an unset one.
         /// </summary>
         private TimeSpan finishTime;
 
@@ -191,6 +194,7 @@
 
         /// <summary>
         /// Held separately from FinishTime; no ordering between the two values is enforced.
+        /// The leading finish time helpers apply the same rules as for FinishTime, independently.
         /// </summary>
         private TimeSpan leadingFinishTime;
 
@@ -200,5 +204,81 @@
         }
 
         #endregion
+
+        #region finish time
+
+        /// <summary>
+        /// True when a daily FinishTime cut-off is set, that is when it is greater than
+        /// TimeSpan.Zero; zero (the unset default) and negative values mean "no cut-off".
+        /// </summary>
+        public bool HasFinishTime() {
+            return HasCutOff(finishTime);
+        }
+
+        public bool HasLeadingFinishTime() {
+            return HasCutOff(leadingFinishTime);
+        }
+
+        /// <summary>
+        /// The FinishTime cut-off on the calendar day of <paramref name="day"/>, or null when no
+        /// FinishTime is set. The time of day in <paramref name="day"/> is ignored.
+        /// </summary>
+        public DateTime? GetFinishTimeOn(DateTime day) {
+            return CutOffOn(finishTime, day);
+        }
+
+        public DateTime? GetLeadingFinishTimeOn(DateTime day) {
+            return CutOffOn(leadingFinishTime, day);
+        }
+
+        /// <summary>
+        /// True when <paramref name="moment"/> is at or after that day's FinishTime cut-off;
+        /// always false when no FinishTime is set.
+        /// </summary>
+        public bool IsPastFinishTime(DateTime moment) {
+            return IsPast(finishTime, moment);
+        }
+
+        public bool IsPastLeadingFinishTime(DateTime moment) {
+            return IsPast(leadingFinishTime, moment);
+        }
+
+        /// <summary>
+        /// The first FinishTime cut-off strictly after <paramref name="moment"/>: that day's
+        /// cut-off if it has not been reached, otherwise the next day's. Null when none is set.
+        /// </summary>
+        public DateTime? GetNextFinishTime(DateTime moment) {
+            return NextCutOff(finishTime, moment);
+        }
+
+        public DateTime? GetNextLeadingFinishTime(DateTime moment) {
+            return NextCutOff(leadingFinishTime, moment);
+        }
+
+        private static bool HasCutOff(TimeSpan time) {
+            return time > TimeSpan.Zero;
+        }
+
+        private static DateTime? CutOffOn(TimeSpan time, DateTime day) {
+            if (!HasCutOff(time)) {
+                return null;
+            }
+            return day.Date + time;
+        }
+
+        private static bool IsPast(TimeSpan time, DateTime moment) {
+            DateTime? cutOff = CutOffOn(time, moment);
+            return cutOff.HasValue && moment >= cutOff.Value;
+        }
+
+        private static DateTime? NextCutOff(TimeSpan time, DateTime moment) {
+            DateTime? cutOff = CutOffOn(time, moment);
+            if (!cutOff.HasValue) {
+                return null;
+            }
+            return moment < cutOff.Value ? cutOff.Value : cutOff.Value.AddDays(1);
+        }
+
+        #endregion
     }
 }
